WbAudioClip lets a designer set intro, main and outro clips, crossfades, fade-in and fade-out, pitch, volume limit and distances, yet nothing in it plays them, and Length always reports zero. Give it working playback: PlaySequence() runs the clips in order with their crossfades, repeating the main clip while loopMainClip is set and moving on to the outro once it is cleared. StopSequence() or disabling the component ends it at once. IsPlaying should follow the sequence, and Length should give its real duration with the main clip counted once. Objects that never start a sequence must behave as before.

The component describes a complete piece of sound: three clips, two crossfade lengths, and switches for fading in and out. What it lacks is anything that turns the description into sound. The summary above introClip says the clips play in sequence, but after fadeOut the class simply ends, so the promise in that summary is not kept by any code here. Length has the same trouble in miniature: its getter returns totalLength, a private float that is never assigned, so the answer is 0 whatever clips are set.

A concrete setup shows the gap. Take an intro of 4 seconds, a main clip of 10 and an outro of 6, with crossfades of 2 and 3 seconds, loopMainClip off and a pitch of 1. Today Length gives 0 and there is no way to start the clips. With the new code Length gives 4 + 10 + 6 - 2 - 3 = 15. PlaySequence starts the intro at once, the main clip at about second 2, the outro at about second 9, and the sequence ends at about second 15, give or take a frame at each step.

The private fields already point to a two-source design, with a primary and a secondary source. I keep to it: the main clip always plays on the primary source, and the intro and outro share the secondary one. That works because intro and outro never need to sound together, provided the crossfades around the main clip do not overlap. A third source would remove that condition but would go against the layout the class already has, and rotating clips between two sources would make it harder to say which one carries the loop.

To make the condition hold, MeasureClips limits each crossfade to half of the shorter of the two clips involved. If the intro lasts 4 seconds and fadeLengthIntroToMain is 5, the crossfade becomes 2 seconds. Because the main clip gives at most half of itself to each side, the intro has faded before the outro takes over the secondary source. A negative length becomes 0, which means a plain cut. This is a rule a designer can notice, so the summary above the clips mentions it.

I considered working out start times up front, which is what the two fields with "Seconds till" comments seem intended for. A fixed schedule does not suit a loop whose end is unknown until somebody clears loopMainClip. Instead Update asks the playing source how much time it has left and starts the next clip when that falls to the crossfade length. Those two fields therefore become the limited crossfade lengths. They are private floats without a serialization attribute, so neither scenes nor other classes can depend on their names.

GetRemaining carries most of the decisions. A source that is not playing has 0 seconds left, and a looping one has infinite time left. The zero case handles missing clips without special branches: if there is no intro, the secondary source is silent and the main clip starts on the next Update; if there is no outro, the sequence ends on the second Update after the main clip has finished. With no clips at all, IsPlaying is true for a few frames and then goes back to false, which seems acceptable.

Clearing loopMainClip during playback is enough to reach the outro. Update copies the setting to the primary source every frame, so the current pass runs on and the outro blends in near its end. I prefer that to a separate finish method, since the public option already says exactly this. The copy is switched off once the outro has begun, so setting the option back for the next run does not revive the main clip underneath the outro.

For pitch I have to decide what pitchAll means when it is off. Its summary says it applies the pitch to all sources, so the natural opposite is that only the main clip is pitched, and I write that down. Durations are divided by the pitch in use. In the example above, an initialPitch of 2 with pitchAll off makes the main clip last 5 seconds; the crossfades become 2 and 2.5, and Length gives 10.5. A pitch of 0 yields an infinite length, which is true of a clip that never advances.

The volume is the smaller of initialVolume and volumeLimit, multiplied by the fade-in, the fade-out and each source's share of the crossfade. The shares always add up to 1, so halfway through a crossfade with a limit of 0.6 each source sits at 0.3. The fade-out follows the time left in the outro, or in the main clip when there is no outro. Two rough edges remain: clearing the loop option with less than fadeOutLength left in the pass makes the volume step down instead of gliding, and a last clip shorter than fadeOutLength begins already reduced. A sequence made of only an intro gets no fade-out.

Fades count unscaled time, because audio goes on in real time when the time scale changes. The global pause is a different matter. I read ignorePause as referring to AudioListener.pause, which is probably the intent, pass it to both sources, and skip Update while a paused listener silences them. Without that check the fade-in would keep counting during a pause, and the sequence could move on without being heard.

The sources are created on the first PlaySequence call, so an object that never plays a sequence gets no additional components. They are fully spatial, since otherwise the rolloff mode and the distances would have no effect, and they do not play on awake, because a reactivated object would otherwise start its last clip by itself. These settings are read once, at creation; clips, pitch and crossfades are read again at each start.

IsPlaying has a public setter, so other code may already use it as a simple flag. For that reason I do not let it drive playback. A separate private flag, taking the place of introClipPlayed, tells Update whether a sequence is running, and StopSequence does nothing when none is. OnDisable can then call it without clearing a value that someone else has set. Stopping there matters, because a disabled component no longer gets Update while its looping source would continue.

WbAudioLoop derives from this class and WbVehicleAudioSource holds a reference to a WbAudioClip, so additions have to be careful. I choose PlaySequence and StopSequence over Play and Stop to lower the chance of hiding a member in the subclass, and Update and OnDisable stay private. If the subclass has its own Update, Unity will call that one and a sequence started on such an object will not advance. That still has to be checked before anyone uses the new method there.

Tests should fix Length first, since it needs no playback: the 15-second example, the limited crossfade, the pitched 10.5-second example and a component without clips, which gives 0. Play mode tests with short generated clips should then check that the main clip begins before the intro ends, that the main clip repeats until loopMainClip is cleared, that IsPlaying returns to false after the outro, and that StopSequence and disabling silence both sources. One more should set IsPlaying by hand on an unused component, disable it, and find the flag unchanged and no audio source added.

@@ -7,7 +7,7 @@
 {
     #region Public Variables
     /// <summary>
-    /// Applies the pitch to all sources.
+    /// Applies the pitch to all sources. When off, only the main clip is pitched.
     /// </summary>
     public bool pitchAll;
 
@@ -38,14 +38,14 @@
     public AudioRolloffMode audioRolloffMode;
     #region Private Variables
 
-    // the primary source
+    // the primary source, plays the main clip while the secondary source plays intro and outro
     private AudioSource primarySource;
 
     // the secondary source 
     private AudioSource secondarySource;
 
-    // Set to true when the clip is played.
-    private bool introClipPlayed;
+    // Set to true while the sequence is running.
+    private bool sequenceRunning;
 
     // Set to true when the loop clip is started to play.
     private bool mainClipStarted;
@@ -71,13 +71,16 @@
     // Duration of outro in seconds.
     private float outroTime;
 
-    // Seconds till intro vlip is played.
-    private float delayedIntroTime;
-
-    // Seconds till loop clip is played.
-    private float delayedOutroTime;
-
-    // crossfade timer
+    // Crossfade from intro to main in seconds, limited to fit the clips.
+    private float introFadeTime;
+
+    // Crossfade from main to outro in seconds, limited to fit the clips.
+    private float outroFadeTime;
+
+    // seconds since the sequence was started
+    private float playedTime;
+
+    // length of the current crossfade in seconds
     private float crossfadeTime;
 
     // crossfade speed
@@ -106,16 +109,17 @@
     }
 
     /// <summary>
-    /// Gets the length of the clip.
+    /// Gets the length of the whole sequence in seconds, with the main clip counted once.
     /// </summary>
     /// <value>The length of the clip.</value>
     public float Length {
         get {
+            this.MeasureClips();
             return this.totalLength;
         }
     }
 
-    // option to set the loop mode (default true)
+    // option to set the loop mode (default true), clear it during playback to move on to the outro
     public bool loopMainClip = true;
     #endregion
 
@@ -128,12 +132,12 @@
     private float currentSecondaryVolume = 1.0f;
     #endregion
 
-    // ignore the global pause variable
+    // ignore the global pause variable (AudioListener.pause)
     public bool ignorePause = true;
 
     /// <summary>
     /// Intro, main and outro clips play in sequence; the fade lengths set the crossfade between
-    /// neighbouring clips.
+    /// neighbouring clips, which takes up at most half of the shorter one.
     /// </summary>
     public AudioClip introClip;
     public float fadeLengthIntroToMain;
@@ -148,4 +152,122 @@
     /// </summary>
     public bool fadeIn;
     public bool fadeOut;
+
+    /// <summary>
+    /// Plays the clips in sequence, from the beginning if they are already playing.
+    /// </summary>
+    public void PlaySequence() {
+        if (!this.prepared) {
+            this.primarySource = this.CreateSource();
+            this.secondarySource = this.CreateSource();
+            this.prepared = true;
+        }
+        this.MeasureClips();
+        this.mainClipStarted = false;
+        this.outroClipPlayed = false;
+        this.playedTime = 0.0f;
+        this.primarySource.Stop();
+        this.StartClip(this.secondarySource, this.introClip, 0.0f);
+        this.sequenceRunning = true;
+        this.isPlaying = true;
+        this.ApplyVolume();
+    }
+
+    /// <summary>
+    /// Stops the sequence at once, without fade out or outro.
+    /// </summary>
+    public void StopSequence() {
+        if (this.sequenceRunning) {
+            this.sequenceRunning = false;
+            this.isPlaying = false;
+            this.primarySource.Stop();
+            this.secondarySource.Stop();
+        }
+    }
+
+    private void OnDisable() {
+        this.StopSequence();
+    }
+
+    private void Update() {
+        if (!this.sequenceRunning || (AudioListener.pause && !this.primarySource.ignoreListenerPause)) {
+            return;
+        }
+        this.playedTime += Time.unscaledDeltaTime;
+        this.primarySource.loop = this.loopMainClip && !this.outroClipPlayed;
+        if (!this.mainClipStarted && this.GetRemaining(this.secondarySource) <= this.introFadeTime) {
+            this.mainClipStarted = true;
+            this.StartClip(this.primarySource, this.mainClip, this.introFadeTime);
+        } else if (this.mainClipStarted && !this.outroClipPlayed && this.GetRemaining(this.primarySource) <= this.outroFadeTime) {
+            this.outroClipPlayed = true;
+            this.StartClip(this.secondarySource, this.outroClip, this.outroFadeTime);
+        } else if (this.outroClipPlayed && !this.secondarySource.isPlaying) {
+            this.StopSequence();
+        }
+        this.ApplyVolume();
+    }
+
+    private void StartClip(AudioSource source, AudioClip clip, float fadeTime) {
+        this.crossfadeTime = fadeTime;
+        source.Stop();
+        source.clip = clip;
+        source.pitch = this.pitchAll || source == this.primarySource ? this.initialPitch : 1.0f;
+        if (clip != null) {
+            source.Play();
+        }
+    }
+
+    // Moves the crossfade on and sets the volume of both sources.
+    private void ApplyVolume() {
+        float target = this.mainClipStarted && !this.outroClipPlayed ? 1.0f : 0.0f;
+        float step = this.crossfadeTime > 0.0f ? Time.unscaledDeltaTime / this.crossfadeTime : 1.0f;
+        this.currentMainVolume = Mathf.MoveTowards(this.currentMainVolume, target, step);
+        this.currentSecondaryVolume = 1.0f - this.currentMainVolume;
+
+        float volume = Mathf.Min(this.initialVolume, this.volumeLimit);
+        if (this.fadeIn && this.fadeInLength > 0.0f) {
+            volume *= Mathf.Clamp01(this.playedTime / this.fadeInLength);
+        }
+        bool lastClip = this.outroClip != null ? this.outroClipPlayed : this.mainClipStarted;
+        if (this.fadeOut && this.fadeOutLength > 0.0f && lastClip) {
+            AudioSource lastSource = this.outroClip != null ? this.secondarySource : this.primarySource;
+            volume *= Mathf.Clamp01(this.GetRemaining(lastSource) / this.fadeOutLength);
+        }
+        this.primarySource.volume = volume * this.currentMainVolume;
+        this.secondarySource.volume = volume * this.currentSecondaryVolume;
+    }
+
+    // Seconds until the source runs out, 0 = not playing.
+    private float GetRemaining(AudioSource source) {
+        if (!source.isPlaying) {
+            return 0.0f;
+        }
+        return source.loop ? Mathf.Infinity : (source.clip.length - source.time) / Mathf.Abs(source.pitch);
+    }
+
+    // Half a clip is the limit for a crossfade, so that intro and outro never need the secondary source together.
+    private void MeasureClips() {
+        float outerPitch = this.pitchAll ? this.initialPitch : 1.0f;
+        this.introTime = this.GetDuration(this.introClip, outerPitch);
+        this.mainTime = this.GetDuration(this.mainClip, this.initialPitch);
+        this.outroTime = this.GetDuration(this.outroClip, outerPitch);
+        this.introFadeTime = Mathf.Clamp(this.fadeLengthIntroToMain, 0.0f, Mathf.Min(this.introTime, this.mainTime) * 0.5f);
+        this.outroFadeTime = Mathf.Clamp(this.fadeLengthMainToOutro, 0.0f, Mathf.Min(this.mainTime, this.outroTime) * 0.5f);
+        this.totalLength = this.introTime + this.mainTime + this.outroTime - this.introFadeTime - this.outroFadeTime;
+    }
+
+    private float GetDuration(AudioClip clip, float pitch) {
+        return clip != null ? clip.length / Mathf.Abs(pitch) : 0.0f;
+    }
+
+    private AudioSource CreateSource() {
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 1.0f;
+        source.rolloffMode = this.audioRolloffMode;
+        source.minDistance = this.audioMinDistance;
+        source.maxDistance = this.audioMaxDistance;
+        source.ignoreListenerPause = this.ignorePause;
+        return source;
+    }
 }
